WriteMstGaibuBuzaiHenkan can only register one generation per call. If the list holds rows for several generations, everything is sent under the first row's SEDAI_NO, so the other rows travel with a number that is not theirs. Please let one call register a list that mixes generations, with each row sent under its own generation number. The caller should still get one status: success only if every generation succeeded. If one generation fails, the later ones should not be attempted; those already registered are not undone. Single-generation lists and the exception for an empty list stay as they are.

The write opens one database access, reads SEDAI_NO from the first row, sends that number as a scalar parameter, and sends the whole list as the table-valued parameter beside it. Nothing compares the first row's number with the others. The method therefore assumes a list belongs to one generation, while its signature accepts any list and every row carries its own SEDAI_NO. The need is to make the call honour the number on each row.

Take three rows with SEDAI_NO 3, 3 and 4. Today that is a single call with the scalar 3 and a table of three rows, the last of which says 4. What the procedure makes of that contradiction depends on its own body, which still has to be checked, but no reading of it looks right for generation 4. With the list split by generation, the same input gives two calls: scalar 3 with two rows, then scalar 4 with one row. In each call the scalar and the table agree.

The procedure already takes one generation number plus a table, so the natural fit is to keep that contract and call it once per generation. Refusing a mixed list would be simpler, but it would push the splitting onto every client and add nothing they can use. Dropping the scalar and letting the procedure work from the table alone would mean changing the procedure and its parameters, which other parts of the system may rest on. Grouping on the server leaves both parameter names and types alone.

GroupBy suits this because it yields groups in order of first appearance and keeps the row order inside each one. An interleaved list of 3, 4, 3 still becomes two calls, with both rows of generation 3 together in the first. That matters if the procedure replaces a generation's rows, as it probably does: splitting only on adjacent rows would call it twice for generation 3, and the second call could wipe out the first. I cast the key to a nullable int, matching the nullable local that already receives SEDAI_NO, so rows with no number form a group of their own.

Each generation gets its own database access, inside a private method that holds the existing using block. Setting SEDAI_NO a second time on one access object might add a duplicate parameter or might overwrite the old one, and I do not want to depend on which. The private method returns whether the procedure reported success. The public method then sets the status once, after all the calls, and builds the reply once, so I need not assume anything about what repeated setStatus calls do.

Failure needs a clear rule. Calls run in order and stop at the first one that does not return SUCCESS. With generations 3, 4 and 5 where 4 fails, 5 is never sent and the status is READ_FAILED. Generation 3 has already been executed by then and probably stays stored, since nothing here ties the calls into one transaction. I accept that for this step: the caller learns that the registration as a whole did not succeed and can send the list again after correcting it.

The empty list deserves care. Today First() throws InvalidOperationException before any procedure call. A plain loop over groups would do nothing for an empty list and then report success, which would be a silent change. I take the first group with First() and only then go through the rest, so the same exception type still comes out before anything is executed. A list with a single generation produces one group, one call with the same two parameters, and the same READ_SUCCESS or READ_FAILED status as now.

The descriptions of the write as working from the first row of the whole list have to change with it, both at the top of the file and beside the parameter. A test should pin down the 3, 4, 3 case, checking the number and the rows sent in each call, then a failure in the middle generation with no later call and READ_FAILED, and finally the empty list still throwing.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes the 外部部材変換 master for one generation number through stored procedures. The read
+ * Reads and writes the 外部部材変換 master by generation number through stored procedures. The read
  * passes SEDAI_NO and reports one of three statuses: rows found, zero rows, or failure. The write
- * takes the generation number from the first row of the list and sends it as a scalar parameter.
- * The whole list then goes along as a table-valued parameter in the same call.
+ * splits the list by generation number and calls the procedure once per generation. Each call sends
+ * the number as a scalar parameter and that generation's rows as a table-valued parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,45 @@
         /// <summary>
         /// 外部部材変換登録
         /// </summary>
-        /// <param name="mstGaibuBuzaiHenkanList">外部部材変換リスト</param>
+        /// <param name="mstGaibuBuzaiHenkanList">外部部材変換リスト(複数世代の混在可)</param>
         public void WriteMstGaibuBuzaiHenkan(IEnumerable<UdtMstGaibuBuzaiHenkan> mstGaibuBuzaiHenkanList)
+        {
+            // One group per SEDAI_NO, in order of first appearance.
+            var sedaiGroupList = mstGaibuBuzaiHenkanList.GroupBy(row => (int?)row.SEDAI_NO).ToList();
+
+            // The list must be non-empty, because First() throws InvalidOperationException on an
+            // empty sequence before any procedure call. The first generation that fails ends the
+            // write; generations already written are not undone here.
+            bool isSuccess = writeOneSedai(sedaiGroupList.First())
+                && sedaiGroupList.Skip(1).All(sedaiGroup => writeOneSedai(sedaiGroup));
+
+            // Success and failure use the READ_SUCCESS and READ_FAILED codes of
+            // K0C0_MST_GAIBU_BUZAI_HENKAN.
+            if (isSuccess)
+            {
+                // 外部部材変換登録成功
+                setStatus(ServiceStatusConstant.K0C0_MST_GAIBU_BUZAI_HENKAN.READ_SUCCESS);
+            }
+            else
+            {
+                // 外部部材変換登録失敗
+                setStatus(ServiceStatusConstant.K0C0_MST_GAIBU_BUZAI_HENKAN.READ_FAILED);
+            }
+            // Builds the reply for this void method.
+            returnResponse();
+        }
+
+        /// <summary>
+        /// 1世代分の外部部材変換登録
+        /// </summary>
+        /// <param name="mstGaibuBuzaiHenkanList">同一世代の外部部材変換リスト</param>
+        /// <returns>true:登録成功 false:登録失敗</returns>
+        private bool writeOneSedai(IEnumerable<UdtMstGaibuBuzaiHenkan> mstGaibuBuzaiHenkanList)
         {
             // The Name of WriteMstMainteGaibuBuzaiHenkan selects the procedure to run.
             using (var dataBaseAccess = getDataBaseAccess(typeof(WriteMstMainteGaibuBuzaiHenkan).Name, "WriteMstGaibuBuzaiHenkan"))
             {
-                // The list must be non-empty, because First() throws InvalidOperationException on
-                // an empty sequence before any procedure call. Only the first row's SEDAI_NO is
-                // sent, so a row with a different SEDAI_NO still travels in the table under the
-                // first row's number.
+                // All rows here share one SEDAI_NO, so the first row's number holds for the list.
                 int? sedai_No = mstGaibuBuzaiHenkanList.First().SEDAI_NO;
                 dataBaseAccess.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
                 // Every row, including the first, goes in the table-valued parameter alongside the
@@ -92,21 +121,8 @@
 
                 dataBaseAccess.ExecProcedure();
 
-                // Success and failure use the READ_SUCCESS and READ_FAILED codes of
-                // K0C0_MST_GAIBU_BUZAI_HENKAN.
-                if (SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue)
-                {
-                    // 外部部材変換登録成功
-                    setStatus(ServiceStatusConstant.K0C0_MST_GAIBU_BUZAI_HENKAN.READ_SUCCESS);
-                }
-                else
-                {
-                    // 外部部材変換登録失敗
-                    setStatus(ServiceStatusConstant.K0C0_MST_GAIBU_BUZAI_HENKAN.READ_FAILED);
-                }
+                return SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue;
             }
-            // Builds the reply for this void method.
-            returnResponse();
         }
         #endregion
 
